Some generated event code can run together on one line. For a paged grid without infinite scrolling, the first paging assignment is written straight after whatever the builder already holds, so it joins the previous statement and the generated event is invalid. A stray blank line also appears before the paging call. Combo and action initialization code is copied in with nothing to keep it apart from the text before it. Each piece should start on its own line, the stray blank line should go, and initialization code that is already separated should come out unchanged.

The helpers here share one StringBuilder and follow a convention that the header comment spells out: a fragment opens with a line break and leaves no trailing newline. That only works if every helper keeps to it, because each one relies on the next to open its own line. The paging helper does not. Its two assignments, for the load count and HasNextPage, go through AppendLine, which puts the break after the text instead of before it.

The result is wrong at both ends. Suppose the builder ends with "Do A" and the lookups return LoadCount, HasNextPage and Paging. On Windows the present lines give "Do A&LoadCount= 0", then "&HasNextPage= False", then an empty line, then "Do Paging". The first of those is two statements fused into one, which is not valid event code. The empty line comes from the trailing newline of the second AppendLine meeting the leading break of the Do fragment. With a leading break on each assignment the same input gives "Do A", "&LoadCount= 0", "&HasNextPage= False" and "Do Paging", each on a line of its own.

For paging I want the plain convention and nothing cleverer. The Do fragment directly below already uses AppendFormat with a leading break, so the two assignments should look the same. I keep the odd spacing of "= 0" and "= False" as it is, since it does no harm. When the builder is empty, the text now begins with a break where it used to begin with the ampersand, but that is already how the Do line behaves when infinite scrolling is on. A side benefit is that the break becomes a fixed carriage return and line feed, where AppendLine follows the platform's newline.

The combo and action loops have a related gap. They append whatever Initialize returns, and nothing in the loop makes sure it starts on a fresh line. If one action returns "&A = 1" and the next returns "&B = 2", the present lines produce "&A = 1&B = 2". Whether a given node returns its own leading break is decided in that node's Initialize. Many probably do, but this code should not depend on every one of them doing so.

Adding an unconditional break in those loops would be the simplest answer, but it would put an empty line in front of every fragment that already brings its own, and change output that is fine today. So the break has to be conditional. It goes in only when the fragment is not empty, there is text before it, that text does not end in a line feed, and the fragment does not itself begin with a carriage return or line feed. In the example above the result becomes "&A = 1", a break, and "&B = 2". If the second action returns its text with a leading break already, the output is the same as now.

I do the check on the builder after the append, using the length noted beforehand, and insert the break at that position if it is needed. That keeps the append expressions exactly as they are, with the same arguments and the same order, and it covers a fragment that turns out to be empty without a special case at each call. All three loops need the same rule, so it belongs in one small private method. An insert into the middle of a builder costs a little, but only at the point where two fragments would otherwise collide.

Signatures stay the same, so the refresh and start code that calls these helpers needs no change. What callers can notice is the text: the paging block gains a break in front and loses the empty line before the Do, and initialization code gains a break only where it would have been glued to something. The header comment describes the convention, so it should also say how combo and action code is treated, and the remark about AppendLine in the paging helper has to go because it stops being true.

Tests should pin the exact paging text with a builder that ends mid-line, both with and without infinite scrolling. For initialization they should cover an empty builder, an empty fragment, two bare fragments in a row, a fragment with its own leading break, and a builder that already ends in a line feed. Only the pair of bare fragments should gain a break, and it should be exactly one.

@@ -3,10 +3,12 @@
  * StringBuilder, with one helper per concern: grid paging, restoring a multiple selection,
  * run-time column hiding, the conditional confirm dialog, combo refresh, activity security and
  * action Start initialization. Most helpers first check whether their feature applies and return
- * without touching the builder if not, so a caller can run all of them in a row. Most fragments
- * are written with AppendFormat and a leading line break, so each one starts on its own line and
- * leaves no trailing newline. Variable, control and subroutine names come from the node's
- * GetVariableName, GetControlName and GetMethodName lookups rather than being written literally.
+ * without touching the builder if not, so a caller can run all of them in a row. The fragments
+ * written here carry a leading line break, so each one starts on its own line and leaves no
+ * trailing newline. Code returned by combos and actions is copied as it is, with a line break put
+ * in front only when it would otherwise join the line before it. Variable, control and subroutine
+ * names come from the node's GetVariableName, GetControlName and GetMethodName lookups rather
+ * than being written literally.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +149,10 @@
             // is written.
             if (!baseGridNode.HasInfiniteScrolling)
             {
-                // AppendLine ends each assignment with a newline. The Do fragment below still
-                // begins with its own line break.
-                sb.AppendLine("&" + baseGridNode.GetVariableName("LoadCount") + "= 0");
-                sb.AppendLine("&" + baseGridNode.GetVariableName("HasNextPage") + "= False");
+                // Each assignment opens with its own line break, like the Do fragment below, so the
+                // first one cannot run on from whatever the builder already holds.
+                sb.AppendFormat("\r\n&{0}= 0", baseGridNode.GetVariableName("LoadCount"));
+                sb.AppendFormat("\r\n&{0}= False", baseGridNode.GetVariableName("HasNextPage"));
             }
             sb.AppendFormat("\r\nDo {0}", baseGridNode.GetMethodName("UpdatePagingControls"));
         }
@@ -234,7 +236,9 @@
                 {
                     continue;
                 }
+                int fragmentStart = sb.Length;
                 sb.Append(comboNode.Initialize("", Event_Type.Refresh, "", null));
+                EnsureFragmentStartsOnNewLine(sb, fragmentStart);
             }
         }
 
@@ -274,11 +278,33 @@
             {
                 // Unlike the combo refresh above, Start initialization passes null rather than an
                 // empty string as the third argument.
+                int fragmentStart = sb.Length;
                 sb.Append(action.Initialize("", Event_Type.Start, null, null));
+                EnsureFragmentStartsOnNewLine(sb, fragmentStart);
             }
             foreach (IInitialize actions in SelectElements(".//Actions"))
             {
+                int fragmentStart = sb.Length;
                 sb.Append(actions.Initialize("", Event_Type.Start, null, null));
+                EnsureFragmentStartsOnNewLine(sb, fragmentStart);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a line break before the fragment that begins at fragmentStart when it would
+        /// otherwise continue the line before it. An empty fragment, or one that is already
+        /// separated, leaves the builder unchanged.
+        /// </summary>
+        private static void EnsureFragmentStartsOnNewLine(StringBuilder sb, int fragmentStart)
+        {
+            if (fragmentStart == 0 || sb.Length == fragmentStart)
+            {
+                return;
+            }
+            char first = sb[fragmentStart];
+            if (sb[fragmentStart - 1] != '\n' && first != '\r' && first != '\n')
+            {
+                sb.Insert(fragmentStart, "\r\n");
             }
         }
     }
